The stock count tests close a count that has only one item left in it. Nothing checks that closing a count with several products records the right history and new starting stock for each of them, or that a later count of the same product starts from the earlier one. The existing history check can also miss an unexpected extra row. Please cover closing a count with several products and counting a product twice, check that a cancelled count leaves stock and history alone, and keep every test independent of the order in which they run.

The test that opens, edits and closes a count ends with a single item, because P2 is removed before the close. Its assertions therefore describe the close for exactly one product, P1. If FecharContagemEstoque handled only the first item of a count, or gave every item the previous values of the first product, that test would still pass. A close that covers several products is the ordinary use of a stock count, so this is the first gap I want to fill.

The second gap is the sequence of counts. The history row keeps the starting quantity and date that the product had before the close, and the product then takes the counted quantity and the count date. A second count of the same product should therefore record the first count's result as its previous state. No assertion pins that down now, although such a chain is the main reason to keep a history at all.

The third weakness lies in the existing history assertion. Its query selects a concatenated string from PRODUTOHISTORICOESTOQUEINICIAL without a where clause and without list, and it goes through Linha, which reads one value through TestDatabases.Scalar. A scalar read probably takes the first row and ignores the rest. The comment above the assertion speaks of one history row, yet a wrong second row for P2 would probably go unnoticed.

All tests of the class share one database, so the new cases cannot simply close counts on P1 to P3. The first test expects P1 to go from 3 to 7 and P2 and P3 to keep 3 with the date 2026-01-10. A different test that closed a count on any of these products would break that expectation whenever it ran first, and nothing in the class fixes the order of the tests.

I considered resetting the tables in the constructor before each test, which would look like the cleaner isolation. However, the class summary says that the program keeps one model for the whole run. A reset made directly in the database could leave that model holding old product values, and the next history row might then record a quantity that is no longer stored. Giving each new case its own products avoids that risk entirely.

So the fixture seeds four more products for company 001. P4 and P5 serve the count with several products, and P6 and P7 serve the two successive counts. I give them different starting quantities and dates: 12 on 2026-01-11, 20 on 2026-01-12, 15 on 2026-01-13 and 30 on 2026-01-14. With the value 3 everywhere, a history row that took its previous quantity from the wrong product would look correct.

The additional products affect the first test's final query, which lists every row of PRODUTOS. With the present query, the result would contain P4 to P7 as well, and their values would depend on which tests had already run. I restrict that assertion to P1, P2 and P3 through a helper named EstoqueInicial, and the expected string stays exactly as it is. The check on those three products is no weaker.

The history query gets the same treatment in a helper named Historico, which also wraps the selection in list. For the first test I ask for P1, P2 and P3. If the close wrote the correct P1 row plus a stray P2 row, the present query would probably return only one of them and could still match. The new query returns both, joined by a semicolon, and the comparison with the single P1 row fails.

Both helpers take product codes and build the parameter placeholders with Parametros, so the codes travel as parameters, as in the other queries of the class. Three codes give @p0, @p1, @p2. Historico orders by CODPRODUTO and then by DTALTERACAO, which puts the rows of a product in the order of its counts as long as those counts have different dates. The cases I add use different dates for that reason.

The steps of a count that is opened, filled and closed are needed three times, so they go into FazerContagem. It makes the same calls on ContagemProcess as the first test: IniciarContagem, IncluirItem, then FECHADO set to true, FecharContEstoque and FecharContagemEstoque. It also asserts that no message box text appeared, and it returns the count's ID so that Item can look up the row each history entry must reference. I leave the first test written out in full, because its removal and edit steps are the point of that test.

For the count with several products, take P4 counted as 5 and P5 counted as 8 on 2026-05-04. The history should hold 12.00 with 2026-01-11 for P4 and 20.00 with 2026-01-12 for P5, each with its own item id. The products should then read P4|5.000|2026-05-04 and P5|8.000|2026-05-04. A mix-up between the two items changes at least one of these strings.

For the successive counts, P6 is counted as 9 and P7 as 6 on 2026-06-01, and only P6 is counted again, as 4, on 2026-06-20. The second history row of P6 must show 9.00 and 2026-06-01, not the seeded 15.00 and 2026-01-13. P7 must keep 6.000 and its single history row, which shows that a later count leaves products it does not contain alone. How FecharContagemEstoque reads the previous quantity still has to be checked by running this case, but the expected values follow from what the first test already asserts.

The cancellation test confirms that the count and its items are gone, but it says nothing about the product that was counted. I add that P3 has no history and still has 3.000 with 2026-01-10. When no row matches, list yields a null, and Convert.ToString in Linha turns either a null reference or DBNull into an empty string, so the history comparison is against an empty string. No test closes a count that contains P3 through ContagemProcess, so this holds in any order.

The header comment and the comment above the seeds both speak of starting quantities of 3 for every product, so they must change with the new rows. I also state in the header that a test which closes a count needs products of its own, because the next person to add a case will meet the same constraint. The only new import is System.Collections.Generic, for the dictionary of quantities that FazerContagem receives. Those quantities are whole numbers, like the ones already passed to IncluirItem, so fractional counts stay outside these cases.

@@ -1,13 +1,15 @@
 /*
  * Takes stock counts through ContagemProcess against one Firebird database that all tests of the
- * class share through an xUnit class fixture. The fixture seeds company 001 with three products,
- * each with a starting quantity of 3, writes the ini and sets the global company and ini before
+ * class share through an xUnit class fixture. The fixture seeds company 001 with seven products,
+ * each with a starting quantity and date, writes the ini and sets the global company and ini before
  * any ContagemProcess is made. Each test constructor clears the last message-box text, so the
  * messages a test sees and asserts on are only its own. Results are read back as strings in the
  * invariant culture. Because the database is shared, rows a test leaves behind are seen by the
- * next test.
+ * next test. A test that closes a count changes the starting stock of the products in it, so each
+ * such test counts products of its own: P1 to P3, P4 and P5, or P6 and P7.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -37,12 +39,17 @@
 
             public Banco()
             {
-                // Each product has 3 units counted on 2026-01-10.
+                // P1 to P3 have 3 units counted on 2026-01-10. P4 to P7 each start from a quantity
+                // and a date of their own, so a value taken from the wrong product shows.
                 TestDatabases.Execute(Caminho,
                     "insert into EMPRESAS (NEMPRESA, F_RSOCIAL, F_CNPJ) values ('001', 'LOJA MODELO', '11222333000181')",
                     "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P1', 'PARAFUSO', '7890000000011', 3, '2026-01-10', 11)",
                     "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P2', 'PORCA', '7890000000028', 3, '2026-01-10', 12)",
-                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P3', 'ARRUELA', '7890000000035', 3, '2026-01-10', 13)");
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P3', 'ARRUELA', '7890000000035', 3, '2026-01-10', 13)",
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P4', 'PREGO', '7890000000042', 12, '2026-01-11', 14)",
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P5', 'BUCHA', '7890000000059', 20, '2026-01-12', 15)",
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P6', 'REBITE', '7890000000066', 15, '2026-01-13', 16)",
+                    "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, F_QTDESTINICIAL, F_DTESTINICIAL, ID) values ('001', 'P7', 'GANCHO', '7890000000073', 30, '2026-01-14', 17)");
                 var ini = Path.Combine(TestDatabases.Folder, Path.GetFileNameWithoutExtension(Caminho) + ".ini");
                 File.WriteAllLines(ini, new[] { "Database=localhost/3050:" + Caminho, "User_Name=" + TestDatabases.FirebirdUser, "Password=" + TestDatabases.FirebirdPassword });
                 GlobalParameters.NumeroEmpresa = "001";
@@ -67,6 +74,58 @@
             // The invariant culture formats decimals with a dot, as the expected strings are
             // written.
             return Convert.ToString(TestDatabases.Scalar(banco.Caminho, sql, valores), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The placeholders @p0, @p1... for an "in" list with one parameter per value.
+        /// </summary>
+        private static string Parametros(string[] valores)
+        {
+            return string.Join(", ", valores.Select((valor, i) => "@p" + i));
+        }
+
+        /// <summary>
+        /// Every history row of the given products, by product and then by alteration date; empty when there is none.
+        /// </summary>
+        private string Historico(params string[] codigos)
+        {
+            return Linha("select list(NEMPRESA || '|' || CODPRODUTO || '|' || ID_CONTESTOQUEITEM || '|' || TIPOALTERACAO || '|' || DTALTERACAO || '|' || QTDEINICIAL || '|' || DTINICIALANTERIOR, ';') from (select * from PRODUTOHISTORICOESTOQUEINICIAL where CODPRODUTO in (" + Parametros(codigos) + ") order by CODPRODUTO, DTALTERACAO)", codigos);
+        }
+
+        /// <summary>
+        /// The starting quantity and date that the given products have now, by product.
+        /// </summary>
+        private string EstoqueInicial(params string[] codigos)
+        {
+            return Linha("select list(CODPRODUTO || '|' || F_QTDESTINICIAL || '|' || F_DTESTINICIAL, ';') from (select * from PRODUTOS where CODPRODUTO in (" + Parametros(codigos) + ") order by CODPRODUTO)", codigos);
+        }
+
+        /// <summary>
+        /// The id of a product's item in a count, which its history row must reference.
+        /// </summary>
+        private string Item(object idContagem, string codigo)
+        {
+            return Linha("select ID from CONTESTOQUEITEM where ID_CONTESTOQUE = @p0 and CODPRODUTO = @p1", idContagem, codigo);
+        }
+
+        /// <summary>
+        /// Opens a count, adds the quantity of each product code and closes it as the view model does. Returns its id.
+        /// </summary>
+        private object FazerContagem(DateTime dataContagem, Dictionary<string, int> quantidades)
+        {
+            var process = new ContagemProcess();
+            var produtos = process.BuscarTodosProdutos();
+
+            var contagem = process.IniciarContagem(dataContagem);
+            Assert.True(contagem != null, System.Windows.MessageBox.UltimaMensagem);
+            foreach (var quantidade in quantidades)
+                Assert.True(process.IncluirItem(contagem, quantidade.Value, produtos.Single(p => p.CODPRODUTO == quantidade.Key)), System.Windows.MessageBox.UltimaMensagem);
+
+            contagem.FECHADO = true;
+            Assert.Same(contagem, process.FecharContEstoque(contagem));
+            process.FecharContagemEstoque(contagem);
+            Assert.Null(System.Windows.MessageBox.UltimaMensagem);
+            return contagem.ID;
         }
 
         [Fact]
@@ -111,13 +170,43 @@
             var item = Linha("select ID from CONTESTOQUEITEM where ID_CONTESTOQUE = @p0", contagem.ID);
             Assert.Equal("1|P1|7.00", Linha("select FECHADO || '|' || list(CODPRODUTO || '|' || QTDECONTADA) from CONTESTOQUE c join CONTESTOQUEITEM i on i.ID_CONTESTOQUE = c.ID where c.ID = @p0 group by FECHADO", contagem.ID));
             // One history row holds P1's previous starting quantity and date, the item id,
-            // alteration type 0 and the count date.
-            Assert.Equal("001|P1|" + item + "|0|2026-02-03|3.00|2026-01-10", Linha("select NEMPRESA || '|' || CODPRODUTO || '|' || ID_CONTESTOQUEITEM || '|' || TIPOALTERACAO || '|' || DTALTERACAO || '|' || QTDEINICIAL || '|' || DTINICIALANTERIOR from PRODUTOHISTORICOESTOQUEINICIAL"));
+            // alteration type 0 and the count date. P2 and P3 have no row.
+            Assert.Equal("001|P1|" + item + "|0|2026-02-03|3.00|2026-01-10", Historico("P1", "P2", "P3"));
             // Only P1 takes the counted 7 and the count date; P2, removed from the count, and P3,
             // never counted, keep their starting 3.
-            Assert.Equal("P1|7.000|2026-02-03;P2|3.000|2026-01-10;P3|3.000|2026-01-10", Linha("select list(CODPRODUTO || '|' || F_QTDESTINICIAL || '|' || F_DTESTINICIAL, ';') from (select * from PRODUTOS order by CODPRODUTO)"));
+            Assert.Equal("P1|7.000|2026-02-03;P2|3.000|2026-01-10;P3|3.000|2026-01-10", EstoqueInicial("P1", "P2", "P3"));
             // Once the count is closed, there is no open count to resume.
             Assert.Null(process.VerificarAbertos());
+        }
+
+        [Fact]
+        public void Contagem_de_varios_produtos_grava_historico_e_estoque_inicial_de_cada_um()
+        {
+            var id = FazerContagem(new DateTime(2026, 5, 4), new Dictionary<string, int> { { "P4", 5 }, { "P5", 8 } });
+
+            // Each row references its own item and holds its own product's previous quantity and
+            // date.
+            Assert.Equal("001|P4|" + Item(id, "P4") + "|0|2026-05-04|12.00|2026-01-11;"
+                + "001|P5|" + Item(id, "P5") + "|0|2026-05-04|20.00|2026-01-12", Historico("P4", "P5"));
+            Assert.Equal("P4|5.000|2026-05-04;P5|8.000|2026-05-04", EstoqueInicial("P4", "P5"));
+        }
+
+        [Fact]
+        public void Contagem_seguinte_parte_do_estoque_deixado_pela_anterior()
+        {
+            var primeira = FazerContagem(new DateTime(2026, 6, 1), new Dictionary<string, int> { { "P6", 9 }, { "P7", 6 } });
+            Assert.Equal("P6|9.000|2026-06-01;P7|6.000|2026-06-01", EstoqueInicial("P6", "P7"));
+
+            // Only P6 is counted again.
+            var segunda = FazerContagem(new DateTime(2026, 6, 20), new Dictionary<string, int> { { "P6", 4 } });
+
+            // The second row of P6 holds what the first count left, not the seeded quantity and
+            // date.
+            Assert.Equal("001|P6|" + Item(primeira, "P6") + "|0|2026-06-01|15.00|2026-01-13;"
+                + "001|P6|" + Item(segunda, "P6") + "|0|2026-06-20|9.00|2026-06-01", Historico("P6"));
+            // P7 is not in the second count, so it keeps the result of the first and one row.
+            Assert.Equal("001|P7|" + Item(primeira, "P7") + "|0|2026-06-01|30.00|2026-01-14", Historico("P7"));
+            Assert.Equal("P6|4.000|2026-06-20;P7|6.000|2026-06-01", EstoqueInicial("P6", "P7"));
         }
 
         [Fact]
@@ -136,6 +225,9 @@
             Assert.Null(System.Windows.MessageBox.UltimaMensagem);
             Assert.Equal("0", Linha("select count(*) from CONTESTOQUE where ID = @p0", contagem.ID));
             Assert.Equal("0", Linha("select count(*) from CONTESTOQUEITEM where ID_CONTESTOQUE = @p0", contagem.ID));
+            // The counted 1 reaches neither the history nor the product.
+            Assert.Equal("", Historico("P3"));
+            Assert.Equal("P3|3.000|2026-01-10", EstoqueInicial("P3"));
             // Another company's open count in the same database is not resumed here.
             TestDatabases.Execute(banco.Caminho, "insert into EMPRESAS (NEMPRESA, F_RSOCIAL, F_CNPJ) values ('002', 'OUTRA LOJA', '44555666000177')",
                 "insert into CONTESTOQUE (DATAINICIO, NEMPRESA, FECHADO) values ('2026-03-02', '002', 0)");
